Several mission tests pin a rule at one sample and never try another. The banner is checked for one level and coin amount, and the comma grouping is only seen on a win. The kill rule is tried only when one zombie is alive, and SaveMe's price only at 999 and 1,500. Pool growth is checked for one extra object, and the map placement rule only for map 10. A regression at any other value would pass unnoticed. Each of these rules should be checked at the other values and boundaries that matter, without weakening any existing check.

The file drives the Main scene and turns each rule of the mission into a test. Most of those rules are stated as general laws but checked at a single point. The banner test calls Drive.Mission(1, 300) and compares it with "Main: MISSION 2 | $300 | PAUSE". That shows the zero-based level being shifted by one. It never shows how a four-digit balance is printed before the mission starts. The only "$1,500" in the file comes from a won mission, so grouping is covered only on that path.

The kill rule has the same gap. KillingTheLastAliveBringsTheNextAtOnce kills the single zombie alive at 5.1 s and sees Alive stay at 1. The name says the instant replacement belongs to the last alive zombie only. Nothing checks the other half: that killing one of two does not also pull in a new zombie. A spawner that replaced every kill at once would pass today.

SaveMe is checked at 999 coins, where it is refused, and at 1,500, where it revives and leaves $500, so its price is 1,000. The boundary itself, exactly 1,000 coins, is never tried. That is where an off-by-one in the comparison would show. Whether the player can then buy off a second death with nothing left is not checked either.

The pool test asks for two objects, frees the first and gets it back. The name promises growth only when all objects are in use. That is checked for one step, and reuse is shown only for a single freed object, not when several are free. The map test loops over the groups of map 10 only. The comment states the 13 to 22 units rule and the height rule as if they held for every map. Map 0, which the same test loads, is never checked against them. The fresh-model check changes one field of map 0, so a getMap that rebuilt the groups but shared the list itself would still pass.

I want one consistent approach: where a test samples a rule, add the neighbouring cases that would break if the rule were wrong. The file already uses xunit, so for the banner and the map placement a Theory with InlineData is the natural shape. The other cases extend the existing scenarios with further Facts or further steps, using only what the file already calls.

For the banner I add a Theory over (0, 0), (0, 999), (1, 300), (0, 1500) and (2, 1000000). Under the new lines, Drive.Mission(0, 1500) should give "Main: MISSION 1 | $1,500 | PAUSE", and (2, 1000000) should give "Main: MISSION 3 | $1,000,000 | PAUSE". The (0, 0) case should give "$0". The won test implies that a bare Drive.Mission() leaves zero coins, because the win then stores exactly PRICE_WIN, so "$0" is the value a plain start reaches. The Theory also reads KEY_LEVEL and KEY_COIN back from PlayerPrefs. The header says the level is stored zero-based, and the SaveMe test sets KEY_COIN to change what the mission sees, so Drive.Mission probably writes both keys. That is worth pinning down. I keep the original banner assertion in the wave test as it is.

For the kill rule I start at level 1 with Drive.Mission(1, 300). The wave test already fixes that two zombies are alive 7.1 s in (4.9 + 0.2 + 2), and I rely on that rather than on the unknown timing of level 0. Killing one of the two with setDamage(100, 1) must leave Alive at 1. Killing the other is then a last-alive kill, so Alive should stay 1 in the same call. The corpses stay active for ten seconds, as the hit test shows, so FindObjectsOfType should then return three enemies: two corpses and the newcomer. The existing test compares with index [1] after a kill for the same reason.

For SaveMe I add a Fact that starts with Drive.Mission(0, 1000) and waits 150 s without the trigger. As the lost test shows, the panel is "YOU DIED | SAVE ME", here with "$1,000". Tapping SaveMe should revive, clear the zombies and show "Main: MISSION 1 | $0 | PAUSE". KEY_COIN should read 0. The revived player has 10 health, as the lost test shows, so 10 damage brings the panel back. A second tap must then leave "$0 | YOU DIED | SAVE ME" unchanged, just as 999 coins did. Only the 1,000 boundary is new. I read "too few" at 999 and success at 1,500 as a price that is affordable at exactly 1,000.

For the pool I continue the existing scenario. After first is handed back, both first and second are in use, so a third request must return a new object, different from both and parented under pool.parent. Then I free all three and request twice. The two results must differ, and each must be one of the three, so no fourth object appears while free ones exist. I stay away from a child count under pool.parent, because the pool may be prewarmed and that number is not pinned anywhere. Membership in the three known objects is the property the name actually claims.

For the maps I move the placement loop out of LaterMissionsAreLongerAndStronger into a Theory over indices 0, 5 and 10. Each group's offset from mPos, dotted with the forward direction of Quaternion.Euler(mRot), must be in 13 to 22, and its y must equal the map's y. Map 10 is still covered, so nothing is loosened. The Theory also asserts that the group list is not empty, because a loop over an empty list would pass without checking anything. The count and level assertions stay in the original Fact, which still uses later for them.

The fresh-model check in that Fact keeps its mTime check on map 0: set group 1's time to 1, and a new map 0 still reads 10. I add a structural change as well. I remember the count, remove group 0 from the returned list, and then require a fresh getMap(0) to have the original count. Under the present lines, a getMap that cached one list of freshly cloned groups would pass. Under the new lines it fails, because the fresh list would be one short. I update the comment so it no longer speaks of a single change.

Edge cases are mostly about where the new tests lean on facts the file does not fix. The kill test must not use Drive.Mission(), because the two-zombie timing is only shown for level 1. The pool test must not assume which free object comes back first when several are free. The map Theory assumes map 5 exists. Since Maps.getMap(10) works, the lower indices probably do too. The SaveMe boundary assumes Drive.Run("tap SaveMe") returns the banner after the tap, which the lost test already relies on.

Nothing outside the file changes. No helper in Drive or Host is added, and every call is one the file already makes in the same way: Drive.Mission with and without arguments, Drive.Run with wait and tap, setDamage, DamageHealth, GetPooledObject, Maps.getMap, and PlayerPrefs.GetInt. I also extend the header comment. It now says that a rule holding across missions, maps, pool requests or balances is checked at more than one of them, so a reader knows why some tests are Theories.

@@ -3,6 +3,8 @@
  * the win and loss panels, and map data. Each test starts from Drive.Start, which clears
  * PlayerPrefs, resets time scale, the trigger and ad state, and seeds Random with 1 so runs
  * repeat. The player, weapons and health are reached by object name or by their place under Root.
+ * Where a rule holds for every mission, map, pool request or coin balance, it is checked at more
+ * than one of them and at its boundary rather than at a single sample.
  */
 using AdvancedShooterKit;
 using UnityEngine;
@@ -11,6 +13,21 @@
 /// <summary>The Main scene's mission (jobs 15, 16, 18, 21, 22) and the rules they rest on.</summary>
 public class MissionTests
 {
+    [Theory]
+    [InlineData(0, 0, "Main: MISSION 1 | $0 | PAUSE")]
+    [InlineData(0, 999, "Main: MISSION 1 | $999 | PAUSE")]
+    [InlineData(1, 300, "Main: MISSION 2 | $300 | PAUSE")]
+    [InlineData(0, 1500, "Main: MISSION 1 | $1,500 | PAUSE")]
+    [InlineData(2, 1000000, "Main: MISSION 3 | $1,000,000 | PAUSE")]
+    public void BannerShowsTheNextMissionNumberAndGroupedCoins(int level, int coins, string banner)
+    {
+        // The stored level is zero-based, so the banner always shows one more, and balances of a
+        // thousand or more are grouped with commas before any win.
+        Assert.Equal(banner, Drive.Mission(level, coins));
+        Assert.Equal(level, PlayerPrefs.GetInt(Global.KEY_LEVEL));
+        Assert.Equal(coins, PlayerPrefs.GetInt(Global.KEY_COIN));
+    }
+
     [Fact]
     public void MissionStartsAndZombiesComeInWaves()
     {
@@ -87,6 +104,24 @@
     }
 
     [Fact]
+    public void KillingOneOfTwoBringsNoExtra()
+    {
+        // Level 1 has two zombies alive 7.1 s in.
+        Drive.Mission(1, 300);
+        Drive.Run("wait 7.1");
+        Assert.Equal(2, Drive.Alive);
+        Enemy[] alive = Object.FindObjectsOfType<Enemy>();
+        // While another zombie is still alive, a kill brings no extra one, so Alive drops to 1.
+        alive[0].setDamage(100, 1);
+        Assert.Equal(1, Drive.Alive);
+        // Killing the one that is left is a last-alive kill, so the next comes in the same call.
+        // Both corpses are still active beside it.
+        alive[1].setDamage(100, 1);
+        Assert.Equal(1, Drive.Alive);
+        Assert.Equal(3, Object.FindObjectsOfType<Enemy>().Length);
+    }
+
+    [Fact]
     public void MissionWonPaysAndOpensTheNext()
     {
         Drive.Mission();
@@ -129,6 +164,20 @@
     }
 
     [Fact]
+    public void SaveMeAtExactlyItsPriceSpendsEverything()
+    {
+        Drive.Mission(0, 1000);
+        // SaveMe costs 1,000, so a balance of exactly that is enough and leaves $0.
+        Assert.Equal("Main: MISSION 1 | $1,000 | YOU DIED | SAVE ME", Drive.Run("wait 150"));
+        Assert.Equal("Main: MISSION 1 | $0 | PAUSE", Drive.Run("tap SaveMe"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Global.KEY_COIN));
+        Assert.Equal(0, Drive.Alive);
+        // With nothing left, a second death cannot be bought off and the panel stays.
+        Drive.PlayerHealth.DamageHealth(10, 0);
+        Assert.Equal("Main: MISSION 1 | $0 | YOU DIED | SAVE ME", Drive.Run("tap SaveMe"));
+    }
+
+    [Fact]
     public void PlayerDiesOnlyOnce()
     {
         Drive.Mission();
@@ -151,6 +200,20 @@
         Assert.Equal(pool.parent, second.transform.parent);
         first.SetActive(false);
         Assert.Equal(first, pool.GetPooledObject());
+        // With both handed out again, a third request grows the pool by one more object under the
+        // same parent.
+        GameObject third = pool.GetPooledObject();
+        Assert.NotEqual(first, third);
+        Assert.NotEqual(second, third);
+        Assert.Equal(pool.parent, third.transform.parent);
+        // Once all three are free, requests only hand those three back and make nothing new.
+        first.SetActive(false);
+        second.SetActive(false);
+        third.SetActive(false);
+        GameObject again = pool.GetPooledObject(), next = pool.GetPooledObject();
+        Assert.NotEqual(again, next);
+        Assert.Contains(again, new[] { first, second, third });
+        Assert.Contains(next, new[] { first, second, third });
     }
 
     [Fact]
@@ -161,18 +224,32 @@
         Assert.True(first.mEnemies.TrueForAll(g => g.mLevel == 1));
         Assert.Contains(later.mEnemies, g => g.mLevel == 2);
         Assert.Equal(3, later.mEnemies[later.mEnemies.Count - 1].mLevel);
-        foreach (GroupEnemyModel group in later.mEnemies)
+        // getMap builds a fresh model on each call, so these changes leave a new map 0 with time
+        // 10 and its full list of groups.
+        int count = first.mEnemies.Count;
+        first.mEnemies[1].mTime = 1;
+        first.mEnemies.RemoveAt(0);
+        MapModel fresh = Maps.getMap(0);
+        Assert.Equal(10, fresh.mEnemies[1].mTime);
+        Assert.Equal(count, fresh.mEnemies.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EveryMapPlacesItsGroupsAheadAtItsHeight(int index)
+    {
+        MapModel map = Maps.getMap(index);
+        Assert.NotEmpty(map.mEnemies);
+        foreach (GroupEnemyModel group in map.mEnemies)
         {
             // ahead is the group's offset from the map position, dotted with the map's forward
             // direction from its Euler rotation. Each group must lie 13 to 22 units ahead and at
             // the map's height.
-            float ahead = Vector3.Dot(group.mPos - later.mPos, Quaternion.Euler(later.mRot) * Vector3.forward);
+            float ahead = Vector3.Dot(group.mPos - map.mPos, Quaternion.Euler(map.mRot) * Vector3.forward);
             Assert.InRange(ahead, 13, 22);
-            Assert.Equal(later.mPos.y, group.mPos.y);
+            Assert.Equal(map.mPos.y, group.mPos.y);
         }
-        // getMap builds a fresh model on each call, so this change leaves a new map 0 with time
-        // 10.
-        first.mEnemies[1].mTime = 1;
-        Assert.Equal(10, Maps.getMap(0).mEnemies[1].mTime);
     }
 }
